Input scripts for the example cannot carry notes. Any text after the frame count, or a line of remarks, makes the line invalid, so the usage text is printed and nothing is played. Text after `#` should be ignored so scripts can be annotated.

The loop in Main splits each input line on spaces. It needs the last word to be a frame count, and every earlier word to be a button name or a `Horizontal=` setting. Any other word sends the line to the usage message and skips it. Because of that, a script piped to standard input cannot explain itself. A line such as "Jump 10 # first hop" ends in "hop", so `int.TryParse` fails and the format text is printed instead of ten frames being played. A line that is only "# start" prints the format text too, which clutters the output with lines that look like mistakes.

The fix belongs before the split. If the line contains a `#`, I cut it at that point and parse only the rest. If what remains is blank, I skip the line and print nothing, so only lines that play frames or are truly malformed produce output. I considered treating `#` as just another word to allow in the `All` check, but then a comment's words would still have to get past the frame-count test at `words[^1]`. Cutting the string first is simpler and covers both trailing comments and comment-only lines. I leave the usage text untouched, because that exact message is what malformed lines print today, and something may compare against it.

There are some edge cases. An empty line with no `#` still prints the format, exactly as now. Only a line that had a comment and nothing else before it is skipped silently. A `#` glued to the frame count, as in "Jump 10#x", leaves "Jump 10", which plays ten frames. A `Horizontal=` value cannot contain `#`, so no valid input changes meaning. The file's header comment describes the standard-input handling, so it should mention comments as well.

With "Jump 10 # first hop", the program prints the format line today. Afterwards it holds Jump for ten frames and prints the state. "# start" goes from the format line to no output at all. A test should feed a commented line and a comment-only line and check that the first yields exactly one state line and the second yields nothing.

@@ -1,6 +1,7 @@
 // The example: does the engine's part for one small level. It builds the level from the project's
 // own components, as loading a scene would, builds it again on every scene load, and plays the
-// frames that each line of standard input asks for.
+// frames that each line of standard input asks for. Everything from a '#' on is a comment, and a line
+// holding only a comment is skipped without output.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -111,6 +112,14 @@
         string line;
         while ((line = Console.ReadLine()) != null)
         {
+            // Drop a comment; a line of nothing but a comment plays nothing and prints nothing.
+            int hash = line.IndexOf('#');
+            if (hash >= 0)
+            {
+                line = line.Substring(0, hash);
+                if (string.IsNullOrWhiteSpace(line))
+                    continue;
+            }
             string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             float horizontal = 0;
             if (words.Length == 0 || !int.TryParse(words[^1], out int frames) || frames < 0
